A LocalTests run gives no overall result. A mistyped category prints only its heading, which looks like a clean run, and in a long run failures have to be picked out by eye. There is also no way to run one test or to see which tests exist.

Each run should end with totals and the names of failed tests, and say so when nothing matched. LocalTests should accept an optional test name after the category, and a new ListLocalTests command, with an optional category, should show tests by category. Tests without a display name should appear under their class name, and abstract base classes should not count as tests.

RunLocalTests accepts exactly one argument, a category, prints it as a heading when it is not empty, and then goes through every type in the executing assembly. A type that derives from TestCase and passes the category check is built and run, and one line says OK or **FAILED**. Nothing follows the loop: the method ends after the last type, so no line describes the run as a whole.

The worst consequence is the empty run. If someone sends LocalTests with "Praser" where the tests are marked "Parser", the condition in the loop is false for every type. The only output is "Tests category: Praser". Nothing failed, so it reads as success although no test ran. A totals step after the loop fixes this: with the same input the heading is now followed by "No local tests match the given category and name!".

The second consequence concerns ordinary runs. With three tests of which the second fails, the present output is three result lines with an error block, and possibly log blocks, between them. Whoever reads it has to search for the **FAILED** marker. The new lines keep all of that and finish with a blank line, then "Tests run: 3, failed: 1", then "- " and the name of the failing test. I collect the names in a list while the loop runs, so the failure count is simply the size of that list and cannot drift from the names printed.

Names need attention before they can be used for anything else. GetDisplayName returns an empty string when the type has no DisplayNameAttribute, while the result lines guard with ?? "X". That guard only reacts to null, so an unnamed test prints "Test:  - OK" with a gap where the name belongs. In a list of failures that would be a bare dash. I make GetDisplayName fall back to type.Name when the attribute is absent or its text is null or empty. For a class called ScopeTest without the attribute, the line becomes "Test: ScopeTest - OK", and the ?? "X" has no purpose any more.

With a dependable name for each test, selecting one test is natural. LocalTests takes an optional second argument which is compared with the same name that the result line prints, ignoring case under the invariant culture, just as the category comparison does by default. A user can therefore copy a name from the output and pass it back. An empty category with a name searches all categories, and an empty name behaves as if it were not given.

I consider letting the single argument match either a category or a name, which would avoid a second position. I reject it because a test whose name equals a category would make the request ambiguous, and an existing call could start running more tests than it does now. A separate position leaves the one-argument form with the same meaning. Two arguments are a count error today, so accepting them does not take a working call away from anyone.

Finding the right category or name still requires reading the source, so I add a ListLocalTests command. At present that name goes to the default branch of the switch and is reported as an unknown invoker method. It takes no argument or one category, and it does not construct any test, so listing cannot trigger a test's side effects. It groups names under their category, because the category is what a user has to type for LocalTests, and tests without one go under "[No category]".

Grouping needs the category value and not merely a yes or no answer. HasCategory currently reads the attribute and compares it in one go. I move the reading into GetCategory, which returns null for a type with no CategoryAttribute, and HasCategory compares what it receives. A type without the attribute still never matches, and the comparison type is still chosen by ignoreCase, so the filter gives the same answers as before.

Both commands have to agree on what a test is, otherwise the list would promise tests that a run ignores. I put the condition in IsSelectedTest and use it in both loops. It also drops abstract types. Today an abstract class that derives from TestCase passes IsSubclassOf, Activator.CreateInstance throws for it, and the catch block reports a failed test that never existed. That was a nuisance line before; with totals it would be a wrong number.

I leave the order of a run alone and let it follow GetTypes, since sorting would move existing result lines without helping the totals. The listing is new, so nothing depends on its order, and there I sort categories and names ignoring case. The sorted dictionary uses the same invariant, case-insensitive rule, so "Parser" and "parser" land in one group, which matches how LocalTests treats them.

The visible change for an existing one-argument call is the extra text at the end, plus class names where names were blank and the missing false failures for abstract bases. If some script compares the complete output with a stored text, that text probably needs refreshing, and this should be checked before the change is merged. I do not hide the totals behind an option, because the misleading empty run would then remain the default. The message for a wrong argument count also changes, since it now has to mention the optional name.

A few argument cases deserve care. The first argument is still read with ToString, as now, while the second goes through Convert.ToString, so a null name becomes an empty string and means no filter. ListLocalTests reads its category the same way and treats a null array like an empty one, because a command without arguments may well arrive with either. More than one argument to ListLocalTests gives a count message in the wording the other commands use.

A test constructor that throws is still counted. The counter is raised before the try block, and the catch block records the name, so such a test appears as run and failed, in line with the **FAILED** line it already gets. Two tests with the same name are both run and both counted; selecting by name then runs the pair, which seems more honest than silently choosing one.

Checks for this should pin down an unmatched category giving the no-match message, one failing test among several giving the right count and name, and a name passed in different case selecting that single test. They should also cover an unnamed class shown by its class name, an abstract TestCase subclass absent from both the run and the list, and ListLocalTests finding the same number of tests for a category as LocalTests then reports as run.

@@ -1,8 +1,8 @@
 /*
  * Dispatches named commands received through IMethodInvoker.Invoke on the UI thread to handlers
  * that change link options, load test plugins, log options-page and link state, manage an _AST
- * folder under the solution, and run TestCase subclasses found by reflection. Handlers read their
- * arguments by position from the object array, and those that check their argument count report a
+ * folder under the solution, and list or run TestCase subclasses found by reflection. Handlers
+ * read their arguments by position from the object array, and those that check their count report a
  * wrong count or an unknown name by passing a message to OptionsManager.aj. The file-system
  * commands share one path rule: GetAstDirectory joins the raw solution directory with _AST. The
  * override, log, read-only and delete commands act on that tree, and the copy command acts on the
@@ -130,6 +130,9 @@
                 case "LocalTests":
                     this.RunLocalTests(args);
                     break;
+                case "ListLocalTests":
+                    this.ListLocalTests(args);
+                    break;
                 default:
                     OptionsManager.aj(string.Format("Unknown SourceLinksAST invoker method: '{0}'", (object) methodName), true);
                     break;
@@ -145,29 +148,39 @@
         /// </summary>
         private static bool HasCategory(Type type, string category, bool ignoreCase = true)
         {
+            string declaredCategory = SourceLinksInvoker.GetCategory(type);
+            if (declaredCategory == null)
+                return false;
+            StringComparison comparisonType = ignoreCase ? StringComparison.InvariantCultureIgnoreCase : StringComparison.InvariantCulture;
+            return string.Equals(declaredCategory, category, comparisonType);
+        }
+
+        /// <summary>
+        /// Returns the DisplayName of the first DisplayNameAttribute declared directly on the type,
+        /// or the type's own name when the attribute is absent or its text is null or empty. The
+        /// result is therefore never empty and can be used to pick a test by name.
+        /// </summary>
+        private static string GetDisplayName(Type type)
+        {
+            object[] customAttributes = type.GetCustomAttributes(typeof(DisplayNameAttribute), false);
+            if (customAttributes == null || customAttributes.Length == 0)
+                return type.Name;
+            DisplayNameAttribute displayNameAttribute = customAttributes[0] as DisplayNameAttribute;
+            if (displayNameAttribute == null || string.IsNullOrEmpty(displayNameAttribute.DisplayName))
+                return type.Name;
+            return displayNameAttribute.DisplayName;
+        }
+
+        /// <summary>
+        /// Returns the Category of the first CategoryAttribute declared directly on the type, or
+        /// null when the type has none.
+        /// </summary>
+        private static string GetCategory(Type type)
+        {
             object[] customAttributes = type.GetCustomAttributes(typeof(CategoryAttribute), false);
             if (customAttributes == null || customAttributes.Length == 0)
-                return false;
-            CategoryAttribute categoryAttribute = customAttributes[0] as CategoryAttribute;
-            if (categoryAttribute == null)
-                return false;
-            StringComparison comparisonType = ignoreCase ? StringComparison.InvariantCultureIgnoreCase : StringComparison.InvariantCulture;
-            return string.Equals(categoryAttribute.Category, category, comparisonType);
-        }
-
-        /// <summary>
-        /// Returns the DisplayName of the first DisplayNameAttribute declared directly on the type,
-        /// or an empty string when the type has none.
-        /// </summary>
-        private static string GetDisplayName(Type type)
-        {
-            object[] customAttributes = type.GetCustomAttributes(typeof(DisplayNameAttribute), false);
-            if (customAttributes == null || customAttributes.Length == 0)
-                return string.Empty;
-            DisplayNameAttribute displayNameAttribute = customAttributes[0] as DisplayNameAttribute;
-            if (displayNameAttribute == null)
-                return string.Empty;
-            return displayNameAttribute.DisplayName;
+                return (string) null;
+            return (customAttributes[0] as CategoryAttribute)?.Category;
         }
 
         /// <summary>
@@ -460,31 +473,43 @@
         }
 
         /// <summary>
-        /// Requires exactly one argument naming a category. An empty string runs every TestCase
-        /// subclass in this assembly; otherwise only types whose first CategoryAttribute matches,
-        /// ignoring case, are run. Each test is built with Activator.CreateInstance and run in
-        /// turn, and the result is reported as OK or FAILED. A failure adds an &lt;Error&gt; block,
-        /// and any text the test logged is then shown in a &lt;Log&gt; block.
+        /// Requires a category and accepts a test name after it. An empty category or name does not
+        /// restrict the run; otherwise IsSelectedTest decides which TestCase subclasses of this
+        /// assembly are run. Each test is built with Activator.CreateInstance and run in turn, and
+        /// the result is reported as OK or FAILED. A failure adds an &lt;Error&gt; block, and any
+        /// text the test logged is then shown in a &lt;Log&gt; block. The totals come last.
         /// </summary>
         private void RunLocalTests(object[] args)
         {
             string str = (string) null;
-            if (args != null && args.Length == 1)
+            string nameFilter = string.Empty;
+            if (args != null && (args.Length == 1 || args.Length == 2))
+            {
                 str = args[0].ToString();
+                if (args.Length == 2)
+                    nameFilter = Convert.ToString(args[1]);
+            }
             else
             {
-                OptionsManager.aj("Invalid args count for SourceLinksAST:LocalTests;[Category]", true);
+                OptionsManager.aj("Invalid args count for SourceLinksAST:LocalTests;[Category];[Opt. Name]", true);
                 return;
             }
             if (!string.IsNullOrEmpty(str))
                 OptionsManager.aj("Tests category: " + str, true);
+            if (!string.IsNullOrEmpty(nameFilter))
+                OptionsManager.aj("Tests name: " + nameFilter, true);
+            int testCount = 0;
+            List<string> failedTests = new List<string>();
             // Suppresses the blank separator line before the first test only.
             bool flag = true;
             Assembly executingAssembly = Assembly.GetExecutingAssembly();
             foreach (Type type in executingAssembly.GetTypes())
             {
-                if (type.IsSubclassOf(typeof (SourceLinksInvoker.TestCase)) && (string.IsNullOrEmpty(str) || SourceLinksInvoker.HasCategory(type, str)))
-                {
+                if (SourceLinksInvoker.IsSelectedTest(type, str, nameFilter))
+                {
+                    // Counted before the try, so a test whose constructor throws is included.
+                    testCount++;
+                    string displayName = SourceLinksInvoker.GetDisplayName(type);
                     if (!flag)
                         OptionsManager.aj("", true);
                     else
@@ -496,11 +521,12 @@
                     {
                         testCase = (SourceLinksInvoker.TestCase) Activator.CreateInstance(type);
                         testCase.Run();
-                        OptionsManager.aj("Test: " + (SourceLinksInvoker.GetDisplayName(type) ?? "X") + " - OK", true);
+                        OptionsManager.aj("Test: " + displayName + " - OK", true);
                     }
                     catch (Exception ex)
                     {
-                        OptionsManager.aj("Test: " + (SourceLinksInvoker.GetDisplayName(type) ?? "X") + " - **FAILED**", true);
+                        failedTests.Add(displayName);
+                        OptionsManager.aj("Test: " + displayName + " - **FAILED**", true);
                         // An exception with an empty message produces only the FAILED line.
                         if (!string.IsNullOrEmpty(ex.Message))
                         {
@@ -534,6 +560,81 @@
                     }
                 }
             }
+            SourceLinksInvoker.ReportTestTotals(testCount, failedTests);
+        }
+
+        /// <summary>
+        /// Shared by RunLocalTests and ListLocalTests, so the list shows exactly what a run would
+        /// pick. Abstract subclasses only serve as bases for other tests and are never selected. A
+        /// null or empty category or name does not restrict the selection, and both comparisons
+        /// ignore case.
+        /// </summary>
+        private static bool IsSelectedTest(Type type, string category, string name)
+        {
+            if (type.IsAbstract || !type.IsSubclassOf(typeof (SourceLinksInvoker.TestCase)))
+                return false;
+            if (!string.IsNullOrEmpty(category) && !SourceLinksInvoker.HasCategory(type, category))
+                return false;
+            return string.IsNullOrEmpty(name) || string.Equals(SourceLinksInvoker.GetDisplayName(type), name, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Closes a run with the number of tests run and failed, followed by one "- " line for each
+        /// failed test. A run that selected nothing gets its own message, so that a mistyped
+        /// category or name cannot pass for a clean run.
+        /// </summary>
+        private static void ReportTestTotals(int testCount, List<string> failedTests)
+        {
+            if (testCount == 0)
+            {
+                OptionsManager.aj("No local tests match the given category and name!", true);
+                return;
+            }
+            OptionsManager.aj("", true);
+            OptionsManager.aj(string.Format("Tests run: {0}, failed: {1}", (object) testCount, (object) failedTests.Count), true);
+            foreach (string failedTest in failedTests)
+                OptionsManager.aj("- " + failedTest, true);
+        }
+
+        /// <summary>
+        /// Shows the tests that LocalTests can run, without building any of them. Takes no argument
+        /// or one category. Names are sorted below their category, and tests that have no category
+        /// come first under [No category].
+        /// </summary>
+        private void ListLocalTests(object[] args)
+        {
+            if (args != null && args.Length > 1)
+            {
+                OptionsManager.aj("Invalid args count for SourceLinksAST:ListLocalTests;[Opt. Category]", true);
+                return;
+            }
+            string category = args != null && args.Length == 1 ? Convert.ToString(args[0]) : string.Empty;
+            int testCount = 0;
+            // The comparer ignores case like HasCategory does, so categories that differ only in
+            // case share one group.
+            SortedDictionary<string, List<string>> groups = new SortedDictionary<string, List<string>>(StringComparer.InvariantCultureIgnoreCase);
+            foreach (Type type in Assembly.GetExecutingAssembly().GetTypes())
+            {
+                if (!SourceLinksInvoker.IsSelectedTest(type, category, string.Empty))
+                    continue;
+                string key = SourceLinksInvoker.GetCategory(type) ?? string.Empty;
+                List<string> names;
+                if (!groups.TryGetValue(key, out names))
+                {
+                    names = new List<string>();
+                    groups.Add(key, names);
+                }
+                names.Add(SourceLinksInvoker.GetDisplayName(type));
+                testCount++;
+            }
+            foreach (KeyValuePair<string, List<string>> group in groups)
+            {
+                OptionsManager.aj("Category: " + (group.Key.Length == 0 ? "[No category]" : group.Key), true);
+                group.Value.Sort(StringComparer.InvariantCultureIgnoreCase);
+                foreach (string testName in group.Value)
+                    OptionsManager.aj("- " + testName, true);
+            }
+            OptionsManager.aj(string.Format("Tests found: {0}", (object) testCount), true);
         }
 
         /// <summary>
@@ -779,9 +880,10 @@
         }
 
         /// <summary>
-        /// Base class for the tests that RunLocalTests finds. Each subclass needs a public
-        /// parameterless constructor for Activator.CreateInstance and signals failure by throwing
-        /// from Run. Text collected here is printed after the test whether it passed or failed.
+        /// Base class for the tests that RunLocalTests and ListLocalTests find. Each concrete
+        /// subclass needs a public parameterless constructor for Activator.CreateInstance and
+        /// signals failure by throwing from Run. Abstract subclasses are skipped and can hold
+        /// shared code. Text collected here is printed after the test whether it passed or failed.
         /// </summary>
         internal abstract class TestCase
         {
